The porosity measurement exposes its result only as a percentage, and nothing states the scale. Porosity formulas usually expect a 0 to 1 value, so every caller must convert by hand. Offer the porosity as a fraction too, document both scales, and leave the existing percentage result unchanged.

Today the public way to get the number is percentage(), which returns retValue as a double. Its summary says only "Get percentage value, double type", so a reader has to infer from the name that 25 means 25 percent and not a ratio. Anyone feeding the result into a permeability or resistivity formula, where porosity is normally a ratio, has to divide by 100 in their own code. Forgetting that gives a result that is wrong by a large factor, with no error to point at it.

I want the measurement to offer the ratio itself through a separate method, fraction(), and to have the summary of percentage() state its scale. Changing what percentage() returns is out of the question: PorosityPercentage3d hands this object out as its outputMeasurement, and existing callers rely on the present value. A boolean argument on percentage() would also work, but a call such as percentage(true) says little at the call site, whereas fraction() reads clearly next to percentage().

The new method divides the result of percentage() by 100.0 and does no reading of its own. Any exception percentage() raises therefore reaches the caller of fraction() unchanged, and the two values cannot drift apart. With a stored value of 25.0, callers get 25.0 from percentage() now and still do afterwards, while fraction() gives 0.25. A stored 0.0 gives 0.0 from both. I do not clamp: a NaN passes through as NaN, because hiding an odd measurement would be worse than showing it.

The 0 to 100 scale is my inference from the name percentage, so it should be confirmed against the native algorithm with a half-filled image, which ought to give about 50. A test should pin that percentage() keeps its value, that fraction() equals it divided by 100 within a small tolerance, and that on an instance with no bound measurement both methods fail in the same way.

@@ -131,6 +131,7 @@
         }
         /// <summary>
         /// <para>Get percentage value, double type. </para>
+        /// <para>The value is on a 0 to 100 scale. Use fraction() to get the same porosity on a 0 to 1 scale. </para>
         /// </summary>
         public double percentage()
         {
@@ -149,5 +150,20 @@
             // Check results.
             return retValue;
         }
+
+        /// <summary>
+        /// <para>Get the porosity as a fraction, double type. </para>
+        /// <para>This is the percentage value divided by 100: a porosity of 25 percent is returned as 0.25. </para>
+        /// <para>It is computed on request and is not clamped to the 0 to 1 range. </para>
+        /// </summary>
+        ///<returns>Return double type. The porosity on a 0 to 1 scale. </returns>
+        public double fraction()
+        {
+            // Go through percentage() so that the same checks and exceptions apply.
+            double percentageValue = percentage();
+
+            // Convert from percent to a ratio.
+            return percentageValue / 100.0;
+        }
     }
 }
